A Parameter that takes no part in a comparison can report null for CompareOperator, ComparedField and ComparedObject, while a missing Symbol or Name is reported as an empty string. Make missing comparison details read as empty strings too, so callers can use every text property safely.

The constructor treats its text values in two different ways. When the node has no name, `_name` becomes an empty string, and the field comment promises the same for the symbol. `_compareOperator`, `_comparedField` and `_comparedObject` are assigned straight from the `SQLExpressionParameter`, and the comment above them admits that they can be null. A parameter need not stand in a comparison at all, so having no operator, field or table is an ordinary state of a valid statement. A caller that reads `ComparedField.Length` or calls a string method on `CompareOperator` then gets a `NullReferenceException`, although the same call on `Name` works.

I want to settle this where the values are captured, because the fields are filled there and the missing name is already handled there. Substituting in each property getter would spread one rule over three places and leave the fields themselves inconsistent. The opposite direction, letting a missing name become null, would take away a guarantee that callers already have. `ParameterList` builds each `Parameter` from an `SQLExpressionParameter`, and that call keeps working because the constructor signature does not change.

Take a parameter used as `VALUES (:id)`, whose node probably carries null for all three comparison values. Under the present lines the three fields are null; under the new lines each is an empty string. For `WHERE EMPLOYEE.EXPERIENCE > :years`, where the node should carry `>`, `EXPERIENCE` and `EMPLOYEE`, both versions store those same values, since `??` only replaces null. If only the table is missing, only `_comparedObject` becomes empty and the other two keep their text.

The data type and the two metadata references stay direct copies: an empty string has no counterpart for a metadata reference, so null remains the right sign that none was found. The visible difference is that code testing one of the three strings against null no longer sees null, so such checks elsewhere still have to be looked for and should test for an empty string. Both comments that describe the old rule need new wording. A test should pin down empty strings for a parameter outside a comparison, unchanged values for a compared one, and null metadata staying null.

@@ -14,8 +14,9 @@
   public class Parameter
   {
     /// <summary>
-    /// After construction the symbol and name fields are never null, while the remaining fields
-    /// hold whatever the source node carried.
+    /// After construction no string field is null: a part that the source node lacks is held as
+    /// an empty string. The data type and the two metadata fields hold whatever the source node
+    /// carried.
     /// </summary>
     private string _symbol;
     /// <summary>
@@ -87,12 +88,14 @@
         _name = param.Name.SimpleSQL(param.SQLContext.SQLBuilderExpressionNonQuoted);
       else
         _name = "";
-      // The remaining values are copied as they are, with no null checks, so CompareOperator,
-      // ComparedField, ComparedObject, MetadataObject and MetadataField can be null whenever the
-      // source node has none.
-      _compareOperator = param.CompareOperator;
-      _comparedField = param.ComparedField;
-      _comparedObject = param.ComparedObject;
+      // A parameter need not stand in a comparison, as in VALUES (:id), so the source node may have
+      // no operator, field or table to give. Each of them then becomes an empty string, just like a
+      // missing symbol or name.
+      _compareOperator = param.CompareOperator ?? "";
+      _comparedField = param.ComparedField ?? "";
+      _comparedObject = param.ComparedObject ?? "";
+      // The data type and the metadata references are copied as they are, so MetadataObject and
+      // MetadataField are null whenever the source node has none.
       _dataType = param.DataType;
       _metadataObject = param.MetadataObject;
       _metadataField = param.MetadataField;
